On matches with a turn timer, the end-turn button's clock hand freezes at whatever angle it had when the player's turn finished, and stays there for the whole of the opponent's turn. The ring around it goes back to full and the bonus fill returns to its whole share, so the button shows two contradictory readings of the same timer. While the opponent is playing, the clock hand should rest in the same position it has when no timer is shown. Everything the player sees during their own turn, or without a timer, should stay as it is.

The per-frame timer code has three outcomes: this player's turn is being timed, a timer exists but it is the other player's turn, or no timer is shown. Each outcome writes directly to some or all of the ring image, the bonus image, the clock transform and the "Time Remaining" animator parameter, with its own set of null checks. Written like that, a case can forget one of the elements and nothing will point it out.

The middle case does forget one. When the timer is on and player.IsCurrentTurn is false, the code sets TimerRing.fillAmount to 1, sets BonusFillImage.fillAmount from bonusTurnSec, and feeds 1000 to the animator. It never touches ClockRotationTransform. The other two cases do, one with a computed angle and one with zero. So on the first frame after the turn passes, the hand keeps the last angle it was given and stays there until this player's next timed turn, or until the timer stops being shown.

Take a base time of 30 seconds and a bonus of 10, with the player ending the turn after 15 seconds. The total is 40, and the remaining time at that moment is presumably 25. Reading LerpRef as a linear remap, as the calls suggest, the last angle written is 225 degrees. On the next frame the present lines give a ring fill of 1, a bonus fill of 0.25 and an animator value of 1000, while the hand still sits at 225. With the new lines the first three numbers are identical and the hand goes to 0.

The own-turn numbers must not move. With the same limits and 35 seconds elapsed, bonusTimeSec is 5 and bonusTimeRemaining is 5, so both the ring and the bonus fill come to 0.125, and with 5 seconds remaining the hand is at 45 degrees. Those expressions keep the same arguments in the same order; only the place where the result goes is different. Both before and after, that frame shows 0.125, 0.125, 45 and 5.

Zero is the right resting angle for the opponent's turn for two reasons. It is what the no-timer case already writes, and it agrees with a full timer: at the start of a timed turn, with all the time remaining, the formula gives 360, which is the same orientation as 0. A full ring next to a hand at zero therefore reads as one consistent state, and when this player's turn comes round again the hand starts from the place it was already resting.

The smallest remedy would be to copy the rotation block from the no-timer case into the opponent case. That fixes the symptom, but it adds a third copy of the transform write and leaves the structure that let the omission happen. The next visual element added to this button would need the same care in three places again, so I prefer to take that chance away.

Instead I want the branches to decide values and nothing else. Four locals, ringFill, bonusFill, clockRotation and timeRemaining, begin at the resting state before any branch runs. The own-turn case overwrites all four, the opponent case overwrites only the bonus fill, and the no-timer case needs no code at all, because it is the resting state. A single applyTimerVisuals call then writes everything. A case that says nothing about an element now gets a defined value rather than whatever the previous frame left behind.

I give the resting values names rather than leaving bare numbers at the declarations. The 1000 in particular is opaque: it is sent to the animator whenever there is no countdown for this player, probably so that it sits above any low-time threshold in the controller. One constant with a short comment says that once, where today the literal appears in two branches. The value itself must remain 1000, since the controller's transitions may depend on it.

The condition visible && hasTurnTimer is evaluated twice, once to choose the branch and once for the "Has Turn Timer" parameter. I fold it into a showTimer local used by both. Neither operand changes in between, so the animator receives the same flag, and the comment about clearing that flag while the button is hidden remains accurate. It also makes it plain that the images and the flag follow one decision.

The null checks move into the shared method and keep their meaning. The ring, bonus image and clock transform are each allowed to be absent, and a button without one of them still updates the others. One small difference is that the LerpRef calls now run even when their target is missing, with the result simply unused. That should be harmless, since LerpRef looks like plain arithmetic, though it is worth a quick check that it does not assert on a zero span.

The clock write keeps the x and y angles and replaces only z, as both existing writes do. I read localEulerAngles once into a local there instead of twice in one expression, which is only for legibility. During the opponent's turn the transform is now assigned every frame where it was left alone before, a cost the button already pays in the other two cases.

There are a few transitions to think about. If the opponent moves first, the hand currently shows whatever angle the scene gave it until this player's first timed turn; it will now be at zero from the first valid update. If the button becomes hidden in the middle of a turn, it drops to the resting state just as the no-timer case does today. When the turn passes, the hand snaps rather than sweeping back, which matches the ring, since that also jumps to full in a single frame.

Nothing changes for callers. A player obtains its button and calls Init with itself, and neither that method nor any public field changes name or type. Existing references assigned in the editor keep working, and no new one has to be assigned.

A test should drive one button through a timed own turn, hand the turn over, run an update and require the z angle to be 0 while the ring is 1 and the bonus fill is still the bonus share, 0.25 for a 30 and 10 split. It should also pin the 35-second own-turn values, the 1000 sent to the animator outside a timed turn, and the same sequence with the clock transform left unassigned. The handover case is the one that fails on the present code; the others guard against the rewrite disturbing what already works.

@@ -4,7 +4,8 @@
  * interactability, visibility and the turn-timer visuals from GameController state, then pushes
  * them into Animator parameters. OnButtonClick applies the same enable rules again before ending
  * the turn, sending puzzle matches to Puzzle instead. Update does nothing until the game is valid
- * and Init has supplied a player.
+ * and Init has supplied a player. The timer visuals are always written together, and any value that
+ * the current state does not set falls back to its idle value.
  */
 using BrisaTec;
 
@@ -34,6 +35,13 @@
 		private readonly static int AnimatorParamSoftEndTurn = Animator.StringToHash("Soft EndTurn");
 		private readonly static int AnimatorParamHasTurnTimer = Animator.StringToHash("Has Turn Timer");
 
+		// Idle state of the timer visuals, used whenever this player's turn is not being timed.
+		private const float IdleRingFill = 1;
+		private const float IdleBonusFill = 0;
+		private const float IdleClockRotation = 0;
+		// Sent to the Animator as the time remaining when there is no countdown for this player.
+		private const float IdleTimeRemaining = 1000;
+
 		private XButton button;
 
 		public void Init(Player player)
@@ -67,7 +75,14 @@
 			//Timer
 			bool hasTurnTimer = GameController.Instance.GetTurnTimeInfo(player.PlayerIdx, out float turnSec, out float bonusTurnSec, out _);
 			float totalTurnSec = turnSec + bonusTurnSec;
-			if (visible && hasTurnTimer)
+			bool showTimer = visible && hasTurnTimer;
+
+			// Start from the idle state, so that each case below only sets what differs from it.
+			float ringFill = IdleRingFill;
+			float bonusFill = IdleBonusFill;
+			float clockRotation = IdleClockRotation;
+			float timeRemaining = IdleTimeRemaining;
+			if (showTimer)
 			{
 				if (player.IsCurrentTurn)
 				{
@@ -80,64 +95,25 @@
 					float bonusTimeSec = Mathf.Clamp(turnTimeElapsed - turnSec, 0, bonusTurnSec);
 					float bonusTimeRemaining = Mathf.Max(0, bonusTurnSec - bonusTimeSec);
 
-					if (TimerRing != null)
-					{
-						TimerRing.fillAmount = XMath.LerpRef(1, 0, turnTimeElapsed, 0, totalTurnSec);
-					}
-
-					if (BonusFillImage != null)
-					{
-						BonusFillImage.fillAmount = XMath.LerpRef(0, 1, bonusTimeRemaining, 0, totalTurnSec);
-					}
-
-					if (ClockRotationTransform != null)
-					{
-						float rotation = XMath.LerpRef(0, 360, turnTimeRemaining, 0, totalTurnSec);
-						ClockRotationTransform.localEulerAngles = new Vector3(ClockRotationTransform.localEulerAngles.x, ClockRotationTransform.localEulerAngles.y, rotation);
-					}
-
-					animator.SetFloat(AnimatorParamTimeRemaining, turnTimeRemaining);
+					ringFill = XMath.LerpRef(1, 0, turnTimeElapsed, 0, totalTurnSec);
+					bonusFill = XMath.LerpRef(0, 1, bonusTimeRemaining, 0, totalTurnSec);
+					clockRotation = XMath.LerpRef(0, 360, turnTimeRemaining, 0, totalTurnSec);
+					timeRemaining = turnTimeRemaining;
 				}
 				else // has timer, other player's turn
 				{
-					if (TimerRing != null)
-					{
-						TimerRing.fillAmount = 1;
-					}
-
-					if (BonusFillImage != null)
-					{
-						// Outside this player's turn the bonus fill shows the player's whole bonus
-						// share of the total span, because none of it is being used.
-						BonusFillImage.fillAmount = XMath.LerpRef(0, 1, bonusTurnSec, 0, totalTurnSec);
-					}
-					animator.SetFloat(AnimatorParamTimeRemaining, 1000);
-				}
-			}
-			else // no timer
-			{
-				// without a turn timer we don't want to show the timer ui
-				if (TimerRing != null)
-				{
-					TimerRing.fillAmount = 1;
-				}
-
-				if (BonusFillImage != null)
-				{
-					BonusFillImage.fillAmount = 0;
-				}
-
-				if (ClockRotationTransform != null)
-				{
-					ClockRotationTransform.localEulerAngles = new Vector3(ClockRotationTransform.localEulerAngles.x, ClockRotationTransform.localEulerAngles.y, 0);
-				}
-				animator.SetFloat(AnimatorParamTimeRemaining, 1000);
-			}
+					// Outside this player's turn the bonus fill shows the player's whole bonus
+					// share of the total span, because none of it is being used.
+					bonusFill = XMath.LerpRef(0, 1, bonusTurnSec, 0, totalTurnSec);
+				}
+			}
+
+			applyTimerVisuals(ringFill, bonusFill, clockRotation, timeRemaining);
 
 			animator.SetBool(AnimatorParamVisible, visible);
 			// The timer flag is also cleared while the button is hidden, so the Animator never
 			// shows a timer on an invisible button.
-			animator.SetBool(AnimatorParamHasTurnTimer, visible && hasTurnTimer );
+			animator.SetBool(AnimatorParamHasTurnTimer, showTimer);
 			animator.SetBool(AnimatorParamOwnersTurn, player.IsCurrentTurn);
 			animator.SetBool(AnimatorParamSoftEndTurn, player.EndTurnReady);
 		}
@@ -164,6 +140,29 @@
 					GameController.Instance.EndTurn(player.PlayerIdx);
 				}
 			}
+		}
+
+		private void applyTimerVisuals(float ringFill, float bonusFill, float clockRotation, float timeRemaining)
+		{
+			// Writes every timer element on every call, so none of them can keep a value from an
+			// earlier state. Each UI reference is optional.
+			if (TimerRing != null)
+			{
+				TimerRing.fillAmount = ringFill;
+			}
+
+			if (BonusFillImage != null)
+			{
+				BonusFillImage.fillAmount = bonusFill;
+			}
+
+			if (ClockRotationTransform != null)
+			{
+				Vector3 angles = ClockRotationTransform.localEulerAngles;
+				ClockRotationTransform.localEulerAngles = new Vector3(angles.x, angles.y, clockRotation);
+			}
+
+			animator.SetFloat(AnimatorParamTimeRemaining, timeRemaining);
 		}
 
 		private bool shouldBeVisible()
